The accessibility page of the configuration editor links each access method to the detail sections that configure it, but some links are wrong. With "Both" selected, only the keyboard section is offered, although that method also uses a pointer, so the user has no button here for the pointer settings. With no method selected, the info text is cleared but the buttons of the previous method stay. "Both" should offer the pointer and keyboard sections, and no selection should offer none. The other methods keep their buttons. Which section belongs to which method should be stated in one place.

The selection handler pnlMethod_SelectedIndexChanged does two jobs. It sets lblMethodInfo from a string built with the method name, and it decides which of btnKeyboardPage, btnPointerPage and btnEyegazePage are visible. Each visibility is a separate boolean expression over SelectedMethod, so the relation between methods and detail sections exists only as a set of comparisons.

Those comparisons give "Both" only the keyboard button. btnKeyboardPage tests for Keyboard or Both, while btnPointerPage tests for Pointer, 0 or Eyegaze. The comment above them says so openly, so this is the written behaviour and not a slip in evaluation. It is still a gap: a method called Both, standing next to Pointer and Keyboard, covers pointer use, and Eyegaze already gets the pointer button.

The second problem is the early return. When SelectedIndex is below 0, the handler clears the info text and leaves before it reaches any Visible assignment. The buttons therefore keep the state that the previous method gave them. If nothing was selected before, they have their initial state, and the designer block never sets Visible, so all three are shown.

Take Both as the first example. Today btnKeyboardPage.Visible becomes true, btnPointerPage.Visible becomes false because Both matches none of its three tests, and btnEyegazePage.Visible becomes false. Under the new table, the Pointer and Keyboard pages both list Both, and the Eyegaze page does not. The results are true, true and false, so the user sees the pointer button followed by the keyboard button.

Take a move from Eyegaze to index -1 as the second example. Today Eyegaze shows the pointer and eyegaze buttons, and the move to -1 sets the text to an empty string and returns, so both buttons stay next to an empty description. In the new handler, UpdatePageButtons runs before the index check, and every button gets false because nothing is selected. The info text is still cleared as before.

The smallest fix would be one more comparison for Both and three assignments of false in the early branch. I decide against it because it makes the scattered rule longer. Each detail section is already spread over a field, a construction line, a designer block, a Controls.Add call, a visibility expression and a click handler. The three designer blocks differ only in name, text, size, position, tab index and handler, which is repetition that a table removes.

So I describe each section once, in a static PAGES array of DetailPage objects. An entry holds the name, the frmEditConfig.Sections value and the access methods it serves, and AppliesTo answers the visibility question. The class holds only data. Resource lookup, button creation and navigation stay in the page itself, where Strings.Item and Form.Section are already used in the same way.

I key the table by section and not by method. A method-to-sections table would also work, but the buttons would then need a second table for their names and targets. With one entry per section, the same array drives both the creation of the buttons and their visibility. METHODS also stays as it is, which matters because the constructor fills the list in its order and that order should not move.

The pointer test includes a comparison with 0, and I keep it as a value in the Pointer entry. It matters only if a selectable method has the numeric value 0, and in that case the pointer button must still appear. The constant 0 converts implicitly to the enum type, so it can stand in the params list beside the named members. Dropping it would be tidier, but it would rest on a guess about the enum's numbering.

The buttons are created in the constructor, after InitializeComponent, just as the method list is filled there from METHODS. Their designer texts are bracketed keys such as "[Config_Access_Pointer]", which something probably translates while the designer code runs or when the page loads. I do not want to depend on that timing, so AddPageButton asks Strings.Item for "Config_Access_" plus the page name. The keys are the same three as before, and no new text is needed.

The other visible properties carry over: auto sizing, the arrow image and its alignment, the text-image relation and the visual style flag. The control names also come out the same, because "btn" plus Pointer plus "Page" gives btnPointerPage. The fixed sizes and positions go, since the buttons size themselves and the flow panel places them. Whether stylist1 styles child controls only during initialisation still has to be checked by looking at the page.

The initial state needs care. If the list already has a selection after it is filled, an event may have come before the buttons exist, and setting the same index later may raise no further event. If it has none, a later -1 may raise no event either. For that reason the constructor calls UpdatePageButtons once after it has created the buttons. An earlier event is harmless, because it only walks an empty dictionary.

The buttons sit in an instance dictionary keyed by DetailPage, not in the static entries, because each page instance needs its own controls. I considered storing the entry in the button's Tag, but a typed dictionary avoids a cast and leaves Tag free. Each click handler captures its own page parameter and assigns Form.Section, so navigation goes to the same three sections as today. btnVI is offered regardless of the method, so it keeps its own handler.

Tests should pin down the visible buttons for each case: pointer for Pointer, keyboard for Keyboard, pointer and keyboard for Both, pointer and eyegaze for Eyegaze, and none for index -1, both on first display and after Eyegaze. They should also check that each button opens its own section and that the order is pointer, keyboard, eyegaze. The editor creates this page with new cfgAccessibility() and registers it under Sections.Access, and that constructor keeps its signature.

@@ -8,6 +8,7 @@
  */
 using static Splash.GUIUtilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -24,10 +25,7 @@
 		private Stylist stylist1;
 		private SelectionPanel pnlMethod;
 		private Label lblMethodInfo;
-		private Button btnPointerPage;
-		private Button btnKeyboardPage;
 		private Button btnVI;
-		private Button btnEyegazePage;
 		private FlowLayoutPanel flowAccessButtons;
 
 		/// <summary>
@@ -41,6 +39,45 @@
 			Config.AccessMethods.Both,
 			Config.AccessMethods.Eyegaze,
 		};
+
+		/// <summary>
+		/// A detail section of the editor and the access methods that it configures.
+		/// </summary>
+		private class DetailPage
+		{
+			/// <summary>Names the button and selects its text, "Config_Access_" + Name.</summary>
+			public readonly string Name;
+			public readonly frmEditConfig.Sections Section;
+			private readonly Config.AccessMethods[] m_Methods;
+
+			public DetailPage(string name, frmEditConfig.Sections section, params Config.AccessMethods[] methods)
+			{
+				Name = name;
+				Section = section;
+				m_Methods = methods;
+			}
+
+			public bool AppliesTo(Config.AccessMethods method)
+			{
+				return Array.IndexOf(m_Methods, method) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// The buttons are created in this order, and each one is shown only for the methods listed
+		/// with its page. The value 0 counts as pointer access.
+		/// </summary>
+		private static DetailPage[] PAGES = new DetailPage[]
+		{
+			new DetailPage("Pointer", frmEditConfig.Sections.AccessPointer,
+				Config.AccessMethods.Pointer, Config.AccessMethods.Both, Config.AccessMethods.Eyegaze, 0),
+			new DetailPage("Keyboard", frmEditConfig.Sections.AccessKeyboard,
+				Config.AccessMethods.Keyboard, Config.AccessMethods.Both),
+			new DetailPage("Eyegaze", frmEditConfig.Sections.AccessEyegaze,
+				Config.AccessMethods.Eyegaze),
+		};
+
+		private readonly Dictionary<DetailPage, Button> m_PageButtons = new Dictionary<DetailPage, Button>();
 
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
@@ -65,9 +102,6 @@
 			this.lnkWarn = new LinkLabel();
 			this.pnlMethod = new SelectionPanel();
 			this.lblMethodInfo = new Label();
-			this.btnPointerPage = new Button();
-			this.btnKeyboardPage = new Button();
-			this.btnEyegazePage = new Button();
 			this.stylist1 = new Stylist(this.components);
 			this.flowAccessButtons = new FlowLayoutPanel();
 			Label lblHeading = new Label();
@@ -213,58 +247,10 @@
 			this.lblMethodInfo.Size = new Size(270, 13);
 			this.lblMethodInfo.TabIndex = 27;
 			// 
-			// btnPointerPage
-			// 
-			this.btnPointerPage.AutoSize = true;
-			this.btnPointerPage.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-			this.btnPointerPage.Image = Resources.AM.OrangeRightArrow;
-			this.btnPointerPage.ImageAlign = ContentAlignment.MiddleRight;
-			this.btnPointerPage.Location = new Point(3, 3);
-			this.btnPointerPage.Name = "btnPointerPage";
-			this.btnPointerPage.Size = new Size(165, 38);
-			this.btnPointerPage.TabIndex = 28;
-			this.btnPointerPage.Text = "[Config_Access_Pointer]";
-			this.btnPointerPage.TextImageRelation = TextImageRelation.TextBeforeImage;
-			this.btnPointerPage.UseVisualStyleBackColor = true;
-			this.btnPointerPage.Click += new EventHandler(this.btnPointerPage_Click);
-			// 
-			// btnKeyboardPage
-			// 
-			this.btnKeyboardPage.AutoSize = true;
-			this.btnKeyboardPage.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-			this.btnKeyboardPage.Image = Resources.AM.OrangeRightArrow;
-			this.btnKeyboardPage.ImageAlign = ContentAlignment.MiddleRight;
-			this.btnKeyboardPage.Location = new Point(3, 47);
-			this.btnKeyboardPage.Name = "btnKeyboardPage";
-			this.btnKeyboardPage.Size = new Size(177, 38);
-			this.btnKeyboardPage.TabIndex = 29;
-			this.btnKeyboardPage.Text = "[Config_Access_Keyboard]";
-			this.btnKeyboardPage.TextImageRelation = TextImageRelation.TextBeforeImage;
-			this.btnKeyboardPage.UseVisualStyleBackColor = true;
-			this.btnKeyboardPage.Click += new EventHandler(this.btnKeyboardPage_Click);
-			// 
-			// btnEyegazePage
-			// 
-			this.btnEyegazePage.AutoSize = true;
-			this.btnEyegazePage.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-			this.btnEyegazePage.Image = Resources.AM.OrangeRightArrow;
-			this.btnEyegazePage.ImageAlign = ContentAlignment.MiddleRight;
-			this.btnEyegazePage.Location = new Point(3, 91);
-			this.btnEyegazePage.Name = "btnEyegazePage";
-			this.btnEyegazePage.Size = new Size(173, 38);
-			this.btnEyegazePage.TabIndex = 31;
-			this.btnEyegazePage.Text = "[Config_Access_Eyegaze]";
-			this.btnEyegazePage.TextImageRelation = TextImageRelation.TextBeforeImage;
-			this.btnEyegazePage.UseVisualStyleBackColor = true;
-			this.btnEyegazePage.Click += new EventHandler(this.btnEyegazePage_Click);
-			// 
 			// flowAccessButtons
 			// 
 			this.flowAccessButtons.AutoSize = true;
 			this.flowAccessButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-			this.flowAccessButtons.Controls.Add(this.btnPointerPage);
-			this.flowAccessButtons.Controls.Add(this.btnKeyboardPage);
-			this.flowAccessButtons.Controls.Add(this.btnEyegazePage);
 			this.flowAccessButtons.Dock = DockStyle.Fill;
 			this.flowAccessButtons.Location = new Point(216, 59);
 			this.flowAccessButtons.Margin = new Padding(0);
@@ -293,6 +279,13 @@
 			foreach (Config.AccessMethods method in METHODS)
 				pnlMethod.AddWithImage(Strings.Item("Config_Access_Method_" + method.ToString()), (Bitmap)RM.GetObject("Access_" + method.ToString()));
 			pnlMethod.ResumeLayout();
+			flowAccessButtons.SuspendLayout();
+			foreach (DetailPage page in PAGES)
+				AddPageButton(page);
+			// Later index events may not fire if the index does not change, so set the initial
+			// state here.
+			UpdatePageButtons();
+			flowAccessButtons.ResumeLayout();
 		}
 
 		public override void OnLevelChanged()
@@ -365,37 +358,46 @@
 
 		private void pnlMethod_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			UpdatePageButtons();
 			if (pnlMethod.SelectedIndex < 0)
 			{
 				lblMethodInfo.Text = "";
 				return;
 			}
 			lblMethodInfo.Text = Strings.Item("Config_Access_Info_" + this.SelectedMethod.ToString());
-			// Both shows only the keyboard button, while Eyegaze shows both the pointer and
-			// eyegaze buttons.
-			btnKeyboardPage.Visible = (this.SelectedMethod == Config.AccessMethods.Keyboard || this.SelectedMethod == Config.AccessMethods.Both);
-			btnPointerPage.Visible = (this.SelectedMethod == Config.AccessMethods.Pointer || this.SelectedMethod == 0 || this.SelectedMethod == Config.AccessMethods.Eyegaze);
-			btnEyegazePage.Visible = (this.SelectedMethod == Config.AccessMethods.Eyegaze);
-		}
-
-		private void btnPointerPage_Click(object sender, EventArgs e)
-		{
-			Form.Section = frmEditConfig.Sections.AccessPointer;
-		}
-
-		private void btnKeyboardPage_Click(object sender, EventArgs e)
-		{
-			Form.Section = frmEditConfig.Sections.AccessKeyboard;
+		}
+
+		/// <summary>
+		/// Shows the buttons of the pages that configure the selected method, or none of them when
+		/// no method is selected.
+		/// </summary>
+		private void UpdatePageButtons()
+		{
+			bool selected = (pnlMethod.SelectedIndex >= 0);
+			foreach (KeyValuePair<DetailPage, Button> pair in m_PageButtons)
+				pair.Value.Visible = selected && pair.Key.AppliesTo(this.SelectedMethod);
+		}
+
+		private void AddPageButton(DetailPage page)
+		{
+			Button button = new Button();
+			button.AutoSize = true;
+			button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			button.Image = Resources.AM.OrangeRightArrow;
+			button.ImageAlign = ContentAlignment.MiddleRight;
+			button.Name = "btn" + page.Name + "Page";
+			button.TabIndex = m_PageButtons.Count;
+			button.Text = Strings.Item("Config_Access_" + page.Name);
+			button.TextImageRelation = TextImageRelation.TextBeforeImage;
+			button.UseVisualStyleBackColor = true;
+			button.Click += (sender, e) => Form.Section = page.Section;
+			m_PageButtons.Add(page, button);
+			flowAccessButtons.Controls.Add(button);
 		}
 
 		private void btnVI_Click(object sender, EventArgs e)
 		{
 			Form.Section = frmEditConfig.Sections.AccessVI;
-		}
-
-		private void btnEyegazePage_Click(object sender, EventArgs e)
-		{
-			Form.Section = frmEditConfig.Sections.AccessEyegaze;
 		}
 	}
 }
